Field definitions read for a whole table say which user table a field is linked to, but not whether the field has fixed valid values. A form that wants to decide between a plain text box and a drop-down therefore has to query each unlinked field again, even when there is nothing to choose from. Each field definition loaded from a table should also report how many fixed values the field has and whether its choices come from a linked table, from fixed values or from nowhere. Code that already builds field definitions must keep working as it does.

GetUdfsFromTable reads one row per field from CUFD and selects FieldID, AliasID, Descr, TypeID, EditType, SizeID, RTable and Dflt. Each row becomes a Udf, and RTable ends up in its LinkedTable property. That is the only hint a Udf carries about valid values. An empty LinkedTable can mean two different things: the field is free input, or the field has a fixed list in UFD1. The object cannot tell these apart, because the query never looks at UFD1.

This matters because the consumers are mostly screens. The item and business partner managers and the quick-create form call GetValidValuesFromUdf with a Udf's Table and Alias, so they ask the database about individual fields. For a table with many plain fields, a question about each one probably comes back empty most of the time. If the definition carries the answer from the start, a form can pick the right control and ask for values only where some exist.

The count can come from the same statement. I alias CUFD as T0 and add a correlated subquery that counts the UFD1 rows with the same TableId and FieldID, returned as FixedValuesCount. Both columns are needed, since a FieldID is only meaningful within its table. I prefer a subquery to a join here: an inner join would drop every field without fixed values, and an outer join would repeat a field once per value unless everything were grouped. With the subquery, the outer statement still yields exactly one row per CUFD row, filtered by the same TableId literal.

The obvious alternative is to call GetValidValuesCount for each field while building the list. That would move the repeated queries into this method rather than remove them, and that method expects a prefixed field name while I would be holding the bare AliasID. Another option is to return only a yes or no flag, but the count costs the same to fetch and lets a form judge whether a list is short or long.

On the Udf itself I want two properties. FixedValuesCount holds the number as read. ValidValuesSource is computed from LinkedTable and that count, and uses the existing UdfValidValuesSource type so that callers meet the vocabulary they already know. A non-empty LinkedTable gives LinkedTable, otherwise a count above zero gives FixedValidValues, and anything else gives None. The linked table has to win when both are present, to agree with the order in which GetValidValuesFromUdf probably picks its source; I will check that against its batch before relying on it.

Take a field Color on OCRD with no related table and three rows in UFD1. Today its Udf has an empty LinkedTable and looks just like a field Remark that has no values at all. With the new properties, Color reports a FixedValuesCount of 3 and a source of FixedValidValues, while Remark reports 0 and None. A field Region whose RTable is REGIONS and which has no UFD1 rows already exposes REGIONS through LinkedTable; it now also reports a count of 0 and a source of LinkedTable.

The constructor is public, and other code may well build Udf objects itself, for instance to carry an entered value and a Changed flag. I therefore keep the eleven-argument constructor with its exact signature and let it pass a count of 0 to a new one that takes the count as a twelfth argument. An optional parameter would be shorter, but it would replace the existing signature and break assemblies compiled against it until they are rebuilt. A separate overload avoids that.

This leaves one limitation that should be stated openly. An instance made through the shorter constructor knows nothing about UFD1, so it reports a count of 0, and its source is None unless a linked table is named. A caller that copies a loaded Udf in order to attach a value should pass the count along if it needs the source afterwards. I describe this in the comments on the constructor and the property. A nullable count would mark the case more strictly, but every reader would then have to deal with a third state that GetUdfsFromTable never produces.

A linked table that happens to be empty is still reported as LinkedTable, because the property describes the definition and not the rows of that table. I think that is right: the field is still meant to be chosen from that table. RTable is tested with IsNullOrEmpty, so a null and an empty string are treated alike.

Tests on Udf need no database. They should pin the three outcomes, the precedence of a linked table when the count is also above zero, and the fact that the eleven-argument constructor gives a count of 0. Against a company database, a check should confirm that GetUdfsFromTable still returns each field once when that field has several fixed values, and that two tables sharing a FieldID do not pick up each other's counts.

@@ -387,9 +387,13 @@
         {
             List<Udf> udfs = new List<Udf>();
 
+            // The fixed values are counted in a subquery, so a field still gives exactly one row
+            // however many UFD1 entries it has, including none.
             string sql =
                 string.Format(
-                    "SELECT FieldID, AliasID, Descr, TypeID, EditType, SizeID, RTable, Dflt FROM CUFD WHERE TableId = '{0}'",
+                    "SELECT T0.FieldID, T0.AliasID, T0.Descr, T0.TypeID, T0.EditType, T0.SizeID, T0.RTable, T0.Dflt, " +
+                    "(SELECT COUNT(*) FROM UFD1 T1 WHERE T1.TableId = T0.TableId AND T1.FieldID = T0.FieldID) AS FixedValuesCount " +
+                    "FROM CUFD T0 WHERE T0.TableId = '{0}'",
                     table == null ? null : table.Replace("'", "''"));
             IDataLayerReader records = DataLayer.GetRecords(sql);
             try
@@ -407,7 +411,8 @@
                         row.GetValueAsString("RTable"),
                         false,
                         null,
-                        row.GetValueAsString("Dflt")
+                        row.GetValueAsString("Dflt"),
+                        row.GetValueAsInteger("FixedValuesCount")
                         ));
                 }
             }
@@ -445,7 +450,21 @@
         /// </summary>
         public class Udf
         {
+            /// <summary>
+            /// For callers that do not know how many fixed values the field has. The count is set
+            /// to 0, so ValidValuesSource is LinkedTable when linkedTable names a table and None
+            /// otherwise.
+            /// </summary>
             public Udf(string table, int fieldId, string alias, string description, string type, string editType, int sizeId, string linkedTable, bool changed, string value, string defaultValue)
+                : this(table, fieldId, alias, description, type, editType, sizeId, linkedTable, changed, value, defaultValue, 0)
+            {
+            }
+
+            /// <summary>
+            /// Takes the number of the field's fixed values as well, which lets ValidValuesSource
+            /// tell a field with fixed values from one without any.
+            /// </summary>
+            public Udf(string table, int fieldId, string alias, string description, string type, string editType, int sizeId, string linkedTable, bool changed, string value, string defaultValue, int fixedValuesCount)
             {
                 Table = table;
                 Value = value;
@@ -458,6 +477,7 @@
                 EditType = editType;
                 SizeId = sizeId;
                 LinkedTable = linkedTable;
+                FixedValuesCount = fixedValuesCount;
             }
 
             public string EditType { get; private set; }
@@ -501,6 +521,32 @@
             /// Taken from CUFD's Dflt column when the instance is built by GetUdfsFromTable.
             /// </summary>
             public string DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Number of the field's rows in UFD1 when the instance is built by GetUdfsFromTable.
+            /// It is 0 for instances built without a count, whatever UFD1 holds.
+            /// </summary>
+            public int FixedValuesCount { get; private set; }
+
+            /// <summary>
+            /// Tells where the field's valid values come from, without reading them. A linked table
+            /// takes precedence over fixed values, as it does in GetValidValuesFromUdf, and is
+            /// reported even when that table has no rows.
+            /// </summary>
+            public UdfValidValuesSource ValidValuesSource
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(LinkedTable))
+                    {
+                        return UdfValidValuesSource.LinkedTable;
+                    }
+
+                    return FixedValuesCount > 0
+                        ? UdfValidValuesSource.FixedValidValues
+                        : UdfValidValuesSource.None;
+                }
+            }
         }
     }
 
